Someone who has read a safe zone user form and wants to submit changed data for the same user has to assemble the new form by hand, copying the safe zone id, id and version. A forgotten version goes unnoticed, because validation does not look at it. Make it possible to derive such a follow-up form from an existing one, given a data form or typed fields, with the version kept unless the caller declines it. Refuse sources without a safe zone id or id. Callers should also be able to ask whether a form has a version, and to validate that one is present. Existing validation and the XML stay as they are.

The form carries three values beside its data form: the safe zone id, the id and ver. The first two say which user the form is about, and ver says which state of that user the data belongs to. The class exposes each as a plain property, and nothing in it ties them together when one form is meant to follow another.

That matters in the read, change and submit cycle. A caller gets a form, prepares new data, and has to build a second form with the same address. Forgetting the safe zone id or the id is caught, because ArgumentValidate requires both. Forgetting ver is not caught, because ArgumentValidate checks only the safe zone id, the id and the data form. The version presumably lets the receiving side notice that someone else has changed the user in between, so a silently missing one is the worst of the three to lose.

Take a form with safe zone id zone.example, id u1 and ver 7. Today a caller writes an object initializer with SafeZoneId, Id and DataForm and leaves out Version. The result has a null Version, ArgumentValidate accepts it, and the form goes out as if it had never been based on version 7. With the new method, calling CreateUpdate with the new data form on the original gives zone.example, u1, the new data and ver 7, with nothing for the caller to remember.

AsOptional is the nearest existing pattern: it takes AsUnsealed, casts it and replaces the data form. I could follow it and swap in the new data the same way, but I don't want to. I can't tell from here whether AsUnsealed always returns a separate instance, and if it hands back the same one for an unsealed form, deriving an update would overwrite the data the caller just read. Starting from a fresh XSafeZoneUserForm and setting exactly the wanted values avoids that question. The drawback is that any extra content on the source is not carried over, which I think is right for a submission: only the address, the version and the new data belong in it.

Some callers do want to submit regardless of the version they read, so CreateUpdate takes a keepVersion argument that defaults to true. For the same example, passing false yields zone.example and u1 with a null Version. The safe behaviour is what one gets without thinking, and giving it up is spelled out at the call. I prefer that to asking people to clear Version afterwards, since that relies on how Set treats a null string, which would still have to be checked.

For the same reason the method assigns Version only when the source has one. A source without ver produces an update without ver, and Set is never called with null for that key. That is not an error in CreateUpdate itself, because a form without a version is legitimate under the existing validation. The safe zone id and the id are different: without them there is no user to update, so both are checked on the source with the same Argument.IsNotNull helper that ArgumentValidate uses, and the incoming data form is checked too. The failure then appears where the update is made and not later, when it is submitted.

The class offers its content both as an XDataForm and as typed fields, so the update should accept either. The overload for XSafeZoneUserFormFields checks its argument and then delegates through a cast to XDataForm, so there is only one place where values are copied. An argument of the fields type matches its own overload exactly, so the two do not compete in ordinary calls. Only a bare null literal could be ambiguous, and neither overload accepts null anyway.

The missing version also needs a check of its own. Making ArgumentValidate require Version would be the shortest route, but it would start rejecting forms that pass today, including a first submission for a user that has no version yet. SetFormAsync takes this form type as its request, and existing callers must keep working. So ArgumentValidate keeps its three requirements, and a separate ArgumentValidateUpdate runs it and then requires Version. Code that means to be version-bound calls the stricter one by choice.

A caller who receives a form from elsewhere also needs to know which of the two checks fits, and HasVersion answers that. I make it a method and not a property on purpose. The file already uses Newtonsoft.Json, and a new public property could probably turn up in the serialized JSON, whereas a method does not. It tests for null only, which agrees with what ArgumentValidateUpdate rejects, so an empty ver counts as present in both places. No XML key is introduced, and ver is still read and written through the same getter and setter.

Tests should pin the version behaviour first: a source with ver 7 gives an update with ver 7 by default and a null Version when keepVersion is false, while a source without ver gives none either way. They should also confirm that the source still has its own data form afterwards, and that the typed overload gives the same result as passing the converted data form. A source lacking its safe zone id or its id must be refused.

On validation, a form with safe zone id, id and data form but no version must pass ArgumentValidate and fail ArgumentValidateUpdate, and adding a version must make both pass. One point still to check is how Set treats a data form that already sits inside another form, for instance when the caller passes the source's own DataForm back in. LINQ to XML copies an element that already has a parent, and the fragment type probably behaves alike, but a test with that input would settle it.

@@ -3,7 +3,8 @@
  * and writes the safezone, id and ver values and an embedded data form through the base class's
  * Get and Set helpers. Fields gives a typed view of the same form, and setting it replaces the
  * data form. AsOptional swaps in the optional variant of the data form, while ArgumentValidate
- * requires the safezone id, id and data form.
+ * requires the safezone id, id and data form. CreateUpdate derives a form that submits new data
+ * for the same user, and ArgumentValidateUpdate additionally requires the version.
  */
 namespace SolteLio.SafeZone.Users.Protocol
 {
@@ -47,6 +48,10 @@
             return value?.DataForm;
         }
 
+        /// <summary>
+        ///     The safe zone of the user. Together with <see cref="Id" /> it addresses the user,
+        ///     so an update always carries both over.
+        /// </summary>
         public XServerId SafeZoneId
         {
             get => Get<XServerId>(SafeZoneIdName);
@@ -74,10 +79,22 @@
             set => Set((XDataForm)value);
         }
 
+        /// <summary>
+        ///     The version of the user the data form belongs to, or null if the form has none.
+        /// </summary>
         public string Version
         {
             get => Get<string>(VersionName);
             set => Set(VersionName, value);
+        }
+
+        /// <summary>
+        ///     Tells whether the form has a version. This is a method rather than a property to
+        ///     keep it out of the serialized JSON.
+        /// </summary>
+        public bool HasVersion()
+        {
+            return Version != null;
         }
 
         public XSafeZoneUserForm AsOptional()
@@ -89,6 +106,51 @@
             return message;
         }
 
+        /// <summary>
+        ///     Creates a new form that submits the data form for the same user. The version is
+        ///     carried over unless <paramref name="keepVersion" /> is false.
+        /// </summary>
+        public XSafeZoneUserForm CreateUpdate(XDataForm dataForm, bool keepVersion = true)
+        {
+            Argument.IsNotNull(
+                nameof(SafeZoneId),
+                SafeZoneId);
+            Argument.IsNotNull(
+                nameof(Id),
+                Id);
+            Argument.IsNotNull(
+                nameof(dataForm),
+                dataForm);
+
+            var update = new XSafeZoneUserForm
+            {
+                SafeZoneId = SafeZoneId,
+                Id = Id,
+                DataForm = dataForm
+            };
+            // A source without a version gives an update without one.
+            if (keepVersion && HasVersion())
+            {
+                update.Version = Version;
+            }
+            return update;
+        }
+
+        /// <summary>
+        ///     Creates a new form that submits the typed fields for the same user.
+        /// </summary>
+        public XSafeZoneUserForm CreateUpdate(XSafeZoneUserFormFields fields, bool keepVersion = true)
+        {
+            Argument.IsNotNull(
+                nameof(fields),
+                fields);
+            return CreateUpdate((XDataForm)fields, keepVersion);
+        }
+
+        /// <summary>
+        ///     Validates the form for submission. A missing version is accepted here; use
+        ///     <see cref="ArgumentValidateUpdate" /> where one is required.
+        /// </summary>
         public override void ArgumentValidate(string context)
         {
             Argument.IsNotNull(
@@ -101,5 +163,16 @@
                 nameof(DataForm),
                 DataForm);
         }
+
+        /// <summary>
+        ///     Validates the form as an update that is bound to a known version of the user.
+        /// </summary>
+        public void ArgumentValidateUpdate(string context)
+        {
+            ArgumentValidate(context);
+            Argument.IsNotNull(
+                nameof(Version),
+                Version);
+        }
     }
 }
